The acquired-item icon can only ever land at one hard-coded spot beside its parent storage icon, and it is always the parent that shakes on arrival. A goal assigned before the animation starts is silently replaced, so an item that belongs somewhere else on screen still flies to storage.

Let a caller choose the object an icon flies to, with a small offset, either when placing the icon or separately. The icon should keep heading for that object if it moves, cope with it disappearing, and shake it on landing. Icons without a chosen destination must behave exactly as today.

The flight has one destination today. Start writes `new Vector3(1f, 3f, 0f)` into `m_UICropGoalPos`, and the position line in the animation step interpolates from `m_UIItemFirstPos` to that value. The field is public, which suggests that a caller may set it, but the comment above the assignment is honest: anything assigned earlier is replaced. So the field looks like an option and does not work as one.

The arrival side is tied to the same assumption. When the icon is hidden, the code looks up the `Animation` on `transform.parent` and plays `StrageIconShake` if that clip exists. Even if the goal could be changed, the wrong icon would shake. A destination is therefore two things at once here, a point to reach and an object that reacts, and the option should carry both.

The simplest idea is to stop Start from overwriting the public field. I reject that because the field may hold a serialized value on a prefab, one that has never had any effect because Start discards it. Honouring it now could send existing icons somewhere unexpected. It also gives only a point, with no object to shake. An explicit opt-in method is safer, and Start can keep its assignment as the default goal.

I therefore take a `Transform` plus a `Vector2` offset through `SetGoalTarget`. A transform lets me follow an object that is sliding in or being laid out while the icon is in the air, and it is also the thing whose `Animation` I need. The offset matters because the header says the sprite's anchor is picked from the item's parameters, so the point that lands on the target is not the same part of the picture for every item. The offset is in the parent's local units, since that is the space the flight is computed in.

The target usually lives under some other parent, so its own local position is no use. I convert its world position with `InverseTransformPoint` on the icon's parent, which also takes care of a scaled or rotated parent. I copy only x and y and keep the goal's present z, which is 0 from Start, so that a target at another depth does not pull the icon in front of or behind the rest of the interface. Whether every possible target is drawn by the same camera as the icon still has to be checked where the feature is used.

The interpolation needs a second look. `Vector3.Slerp` treats both positions as directions from the parent's origin. That is harmless for the default goal, which sits about 3 units from that origin, because the radius simply shrinks. For a goal far away, it swings the icon around the parent, and for a goal exactly opposite the start the axis of the swing is not well defined. So a chosen target gets `Vector3.Lerp`, and the default flight keeps its `Slerp` with the same arguments.

Take a parent at world (100, 50, 0) with no scale or rotation, an icon starting at local (-200, 0, 0), and a target at world (400, 250, 0). The present lines ignore the target: at progress 0.5 the icon is at roughly (-59, 82, 0), and it ends at (1, 3, 0). With the target chosen and a zero offset, the goal becomes (300, 200, 0), progress 0.5 gives (50, 100, 0), and the end is (300, 200, 0). Had I kept `Slerp` for this goal, the halfway point would be about (-81, 268, 0), which is higher than either end and still left of the parent. That is a visible detour, not a flight to the target.

Now let the same target slide down to world (400, 150, 0) during the flight. The goal is recomputed on each step, so it becomes (300, 100, 0), and at progress 0.75 the icon is at (175, 75, 0). Because the position is always the blend of a fixed start and the current goal, a moving target bends the path smoothly and the icon still meets it at progress 1. No extra state for speed or heading is needed.

The target can also be destroyed in mid-flight, for instance when a panel closes. Unity's null comparison reports that, so the goal update returns early and `m_UICropGoalPos` keeps the last known point; in the example the icon still finishes at (300, 100, 0). If the target goes away before the first step, the goal is still the default from Start, and the icon makes a straight flight there.

That case is why I keep a separate flag, `m_UseGoalTarget`, and do not rely on the reference alone. With only the reference, a destroyed target would look the same as no target: the path would switch from `Lerp` to `Slerp` in mid-air and jump, and the storage icon would shake for an item that never went there. With the flag, the straight path continues and the shake is skipped if the chosen object is gone. The sound still plays in every case, since the `BarnEnter` call stays outside the choice.

The shake code moves into a helper that takes the transform to shake, with the clip check unchanged. For an icon without a target, I pass the parent directly and add no new null test, so the existing requirement that a parent is set stays as it is. A chosen target needs the parent too, for the coordinate conversion. Tracking stops once `m_DisableFlag` is set, because the icon is then hidden and there is no reason to chase a target that is itself shaking.

On the calling side, `FruitManager` and `ObjectManager` go straight to `SetItemSprite` on this component, so offering the option only through placement would leave them out. `SetGoalTarget` is therefore public by itself, and a longer `Setup` overload stores the target and then runs the existing four-argument one. The existing signature stays, so calls to it compile and do what they did. Passing null as the target selects the ordinary flight, which spares a caller with an optional destination from branching.

One limit is worth stating in the comment: the target is meant to be chosen before the flight starts. If it is set at progress 0.5, the next position is computed from the original start and the new goal, and the icon jumps. Rebasing the start and the progress would avoid that, but it would also affect the shrink and spin, which share `m_DeltaTime`, and nothing here calls for it.

A test should first pin the default: without a target, the icon ends at local (1, 3, 0) and its parent gets the shake. Then, with a target under a different, scaled parent, it should check that the landing point matches the target's x and y plus the offset, that z ends at 0, and that the target shakes while the parent does not. Moving the target halfway should move the landing point, and destroying it halfway should leave the last point with no shake and no exception. Finally, a null target through the longer `Setup` should match the short one.

@@ -1,7 +1,9 @@
 /*
- * Flies an acquired item icon to a fixed point while shrinking it and, for items outside the
- * decoration and season shop types, spinning it two turns, then hides it, shakes the parent
- * storage icon with a sound, and destroys it after progress passes 2. Setup places the object
+ * Flies an acquired item icon to a landing point while shrinking it and, for items outside the
+ * decoration and season shop types, spinning it two turns, then hides it, shakes the icon it
+ * landed on with a sound, and destroys it after progress passes 2. The landing point is a fixed
+ * spot beside the parent storage icon, unless SetGoalTarget names another object, which is then
+ * followed until the icon lands. Setup places the object
  * under a parent and picks the sprite, size and anchor from the item's parameters; Start then
  * captures the position and scale as the animation's starting values. The option sprite, back
  * light and particle children are looked up in Awake because SetItemSprite uses them before Start
@@ -21,6 +23,16 @@
     Vector3 m_UIItemFirstPos;
     public Vector3 m_UICropGoalPos;
     bool m_DisableFlag;
+
+    /// <summary>
+    /// 到着先の指定
+    /// 未指定の場合は親の倉庫アイコンへ飛ぶ
+    /// </summary>
+    Transform m_GoalTarget;
+    Vector2 m_GoalOffset; // 到着先からのずれ(親のローカル座標)
+    // Kept apart from the reference, which also compares equal to null once the target is
+    // destroyed.
+    bool m_UseGoalTarget;
 
     float m_RotateAngle;
     exSprite m_ThisSprite;
@@ -51,7 +63,8 @@
         m_DefaultScale = m_ThisSprite.scale;
         // Read in Start, so the localPosition applied by Setup is the start of the flight.
         m_UIItemFirstPos = this.transform.localPosition;
-        // Replaces any goal assigned earlier to this public field.
+        // Replaces any goal assigned earlier to this public field. A target chosen with
+        // SetGoalTarget takes over from this default on the first animation step.
         m_UICropGoalPos = new Vector3(1f, 3f, 0f);
         m_GoalScale = new Vector2(0.5f, 0.5f);
         m_AddTime = 0.001f;
@@ -142,7 +155,8 @@
         }
 
         m_DeltaTime += Time.deltaTime * 1.2f + m_AddTime;
-        this.transform.localPosition = Vector3.Slerp(m_UIItemFirstPos, m_UICropGoalPos, m_DeltaTime);
+        UpdateGoalPos();
+        this.transform.localPosition = GetFlightPos();
         if (m_RotateAngle > 0f)
         {
             // Euler angles are interpolated as a plain vector, so the spin can exceed 360: at t =
@@ -167,16 +181,14 @@
                 m_ItemOption.color = Color.clear;
             }
 
-            // Requires a parent, as set by Setup; the shake plays only if the parent's Animation
-            // has that clip.
-            if (this.transform.parent.GetComponent<Animation>() != null)
-            {
-                string animationName = "StrageIconShake";
-                AnimationState aniState = this.transform.parent.GetComponent<Animation>()[animationName];
-                if (aniState != null)
-                {
-                    this.transform.parent.GetComponent<Animation>().Play(animationName);
-                }
+            if (!m_UseGoalTarget)
+            {
+                // Requires a parent, as set by Setup.
+                ShakeIcon(this.transform.parent);
+            }
+            else if (m_GoalTarget != null)
+            {
+                ShakeIcon(m_GoalTarget);
             }
             EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.BarnEnter);
 
@@ -189,6 +201,48 @@
 
         }
 
+    }
+
+    // 到着先の追従
+    void UpdateGoalPos()
+    {
+        // Nothing to follow after landing; a destroyed target leaves the last goal in place.
+        if (m_DisableFlag || m_GoalTarget == null)
+        {
+            return;
+        }
+
+        Vector3 targetPos = this.transform.parent.InverseTransformPoint(m_GoalTarget.position);
+        // The goal keeps its own z, so the target's depth does not affect the icon.
+        m_UICropGoalPos = new Vector3(targetPos.x + m_GoalOffset.x, targetPos.y + m_GoalOffset.y, m_UICropGoalPos.z);
+    }
+
+    // 現在の進行度での位置
+    Vector3 GetFlightPos()
+    {
+        if (m_UseGoalTarget)
+        {
+            // Slerp turns around the parent's origin, which is a long detour for a distant goal.
+            return Vector3.Lerp(m_UIItemFirstPos, m_UICropGoalPos, m_DeltaTime);
+        }
+
+        return Vector3.Slerp(m_UIItemFirstPos, m_UICropGoalPos, m_DeltaTime);
+    }
+
+    // 到着先のアイコンを揺らす
+    void ShakeIcon(Transform icon)
+    {
+        // The shake plays only if the icon's Animation has that clip.
+        Animation iconAnimation = icon.GetComponent<Animation>();
+        if (iconAnimation != null)
+        {
+            string animationName = "StrageIconShake";
+            AnimationState aniState = iconAnimation[animationName];
+            if (aniState != null)
+            {
+                iconAnimation.Play(animationName);
+            }
+        }
     }
 
     void DestroyThis()
@@ -220,6 +274,26 @@
             m_Particle.transform.localPosition.z);
     }
 
+
+    /// <summary>
+    /// 到着先を指定する
+    /// nullの場合は親の倉庫アイコンへ飛ぶ
+    /// </summary>
+    public void SetGoalTarget(Transform target, Vector2 offset)
+    {
+        // Meant to be called before the flight starts; a later change makes the icon jump, because
+        // the position is always computed from the starting point.
+        m_GoalTarget = target;
+        m_GoalOffset = offset;
+        m_UseGoalTarget = target != null;
+    }
+
+    // 到着先を指定して配置する
+    public void Setup(ItemList item, Transform parent, Vector3 pos, Vector3 localPos, Transform goalTarget, Vector2 goalOffset)
+    {
+        SetGoalTarget(goalTarget, goalOffset);
+        Setup(item, parent, pos, localPos);
+    }
 
     public void Setup(ItemList item, Transform parent, Vector3 pos, Vector3 localPos)
     {
